The like icon can only be told which picture to show. When a player likes someone, the icon has no way to show the like immediately while the answer is outstanding, hold back further clicks meanwhile, and take the like back if it is refused. Nor can it say reliably which state it is in, since its sprite checks read false under an inactive parent.

We want all of that handled by the icon, including answers that arrive after the icon has been set up afresh or destroyed; those must change nothing. Existing setup calls must behave as they do now.

What the icon holds today is a collider and two sprites, and nothing else. Init takes a State, switches the sprites accordingly and forgets the value. Once it returns, the only trace of the state is which sprite object is active. That is enough for a picture, but a like is a small process: the player clicks, something is asked, an answer comes back, and the icon has to be right at every point in between.

Reading the state back from the sprites is not dependable either. The comment on showNormalTex says that its getter uses activeInHierarchy and so reads false whenever a parent is inactive, even after being set to true. An icon set to Liked inside a closed panel therefore cannot be recognised as liked through that kind of check. Any logic that has to decide whether a like may start, or what to return to, needs a value that does not depend on whether the panel is open.

So the first piece is a remembered state. I keep it in a field, shownState, and expose it read-only as currentState. It is written in exactly one spot, after the switch has recognised the value. I leave the meaning of the sprite getters alone, because code elsewhere may rely on them answering whether something is actually on screen. The sprite setters also stay raw: they do not touch currentState, and the comments say so, since showing one sprite by hand does not tell which state was meant.

The second piece is the waiting like. BeginLike shows Liked at once and switches input off, and EndLike takes the answer. The alternative the present code suggests is to let each row do this with Init and canClick. The rank rows already call Init with either Liked or Noraml depending on a flag, so each of them would need its own waiting flag, its own saved click setting and its own revert. The icon owns both the sprites and the collider, so one implementation here is smaller and harder to get subtly wrong.

A plain boolean for waiting is tempting, but it fails when a row is set up again. Suppose a like starts, the row is given fresh data through Init, and the player likes again. The answer to the first like would then settle the second one. For that reason BeginLike returns a ticket number, and EndLike acts only if the ticket it receives is the one currently waiting. Zero means that no like was started, and the counter begins at 1, so a refused start can never match a real one.

Init has to take a position on a like that is still waiting. Its caller hands over fresh data, which I treat as more trustworthy than an outstanding guess, so Init shows the new state, ends the wait and gives the click setting back. When no like is waiting, ending the wait does nothing, so today's callers get the same sprites and the collider is not touched.

There is one wrinkle with values outside the enum. The comment in Init promises that such a value leaves both sprites as they were. If Init ended the wait anyway, the icon would be stuck showing a like nobody had confirmed, with its ticket gone. I let the switch report whether it recognised the value, and Init ends the wait only if it did. An unknown value then changes nothing at all, which is the natural extension of the existing promise.

The click setting needs more care than switching the collider off and on. If the icon was not clickable before the like, it must not become clickable afterwards, so BeginLike saves what canClick reads at that moment. A caller may also set canClick during the wait. Today the setter writes straight to the collider, which would reopen input in the middle of the wait. While a like is waiting, the setter now stores the value instead, and it takes effect when the wait ends. That also gives a simple way to keep a confirmed like unclickable: set canClick to false at any time during the wait.

This makes the order inside the helper that ends the wait significant. It has to clear the ticket first and assign canClick second; the other way round, the setter would still see a waiting like, store the value once more and leave the collider off for good. I put a comment there, because the two lines look interchangeable. BeginLike has the mirror concern: it sets canClick to false before it takes its ticket, so that the write really reaches the collider.

Take an icon showing Noraml with its collider enabled. Under the present lines, a caller who wants an immediate like calls Init with Liked and sets canClick to false, and on refusal must remember to call Init with Noraml and set canClick to true. Under the new lines, BeginLike returns 1, currentState is Liked and canClick reads false. EndLike with 1 and false returns true, currentState is Noraml again and canClick reads true. With 1 and true, the icon stays Liked and canClick still returns to true.

Now the case with a repeated setup. BeginLike returns 1, Init is called with Noraml, and a second BeginLike returns 2. When EndLike arrives with 1 and false, it returns false and the icon keeps showing the second like with input held back. Only EndLike with 2 settles it. A second BeginLike without the Init in between returns 0, because a waiting like already counts as Liked, so one check covers both an icon that is liked and one that is waiting.

Destruction is the remaining way for an answer to come too late. OnDestory has an empty body today. I have it drop the ticket, so a later EndLike returns false before it gets near the sprites or the collider. Being disabled is different: a hidden panel can be shown again, and the answer is still meaningful then, so the wait carries on through it. The setters work through SetActive and the collider's enabled flag, which can be changed under an inactive parent as well.

An icon without a BoxCollider should still work. There canClick reads false and setting it does nothing, so the saved value is false and giving it back is harmless, while the sprites and the remembered state follow the like as usual. The remembered state starts as Noraml, so an icon that never had Init called will accept a like, which seems the sensible reading of an icon nobody has marked.

Tests should pin down the accepted and the refused answer, both with canClick true and with it false beforehand, and a canClick value set during the wait. They should also cover the stale ticket after Init, a refused second start, an unknown state value during a wait, an answer after OnDestory, and currentState under an inactive parent. A plain Init with each state should be checked to leave the collider alone. Whether the rank rows then move over to BeginLike is a separate step; they keep working without it.

@@ -2,6 +2,8 @@
  * Wraps a like button made of a BoxCollider and two sprite children, Normal and Liked.
  * AttachLikeIcon attaches it to a target through a HotfixItem, and Init picks which sprite shows.
  * canClick switches input on or off by enabling or disabling the collider.
+ * BeginLike shows a like before its answer is known and holds input back meanwhile; EndLike then
+ * keeps the like or takes it back. currentState tells the state even while the icon is hidden.
  */
 using Dalnoro.App.Login;
 using Dalnoro.App.Rank;
@@ -23,6 +25,12 @@
     private BoxCollider boxCollider;
     private UISprite normal;
     private UISprite liked;
+    private State shownState = State.Noraml;
+    // Ticket of the like that waits for its answer, 0 when none does.
+    private int pendingTicket;
+    private int lastTicket;
+    // What canClick goes back to when the wait ends.
+    private bool clickAfterPending;
     
     /// <summary>
     /// Both overloads add a HotfixItem named "LikeIcon", run InitAwake on it and return its panel
@@ -52,6 +60,8 @@
     }
     /// <summary>
     /// Reads false when the object has no BoxCollider, and setting it then does nothing.
+    /// It also reads false while a like waits for its answer; a value set during the wait takes
+    /// effect when the wait ends.
     /// </summary>
     public bool canClick
     {
@@ -70,14 +80,22 @@
         {
             if (boxCollider != null)
             {
-                boxCollider.enabled = value;
+                if (isPending)
+                {
+                    clickAfterPending = value;
+                }
+                else
+                {
+                    boxCollider.enabled = value;
+                }
             }
         }
     }
     /// <summary>
     /// The getter uses activeInHierarchy, so it reads false whenever a parent is inactive, even
     /// after being set to true. This setter and the one for showLikedTex do nothing until Awake has
-    /// found the sprites.
+    /// found the sprites. Neither setter changes currentState, which is the one to read for the
+    /// state of an icon that may be hidden.
     /// </summary>
     public bool showNormalTex
     {
@@ -119,6 +137,26 @@
             {
                 liked.gameObject.SetActive(value);
             }
+        }
+    }
+    /// <summary>
+    /// The state last shown by Init, BeginLike or EndLike, whether or not a parent is inactive.
+    /// </summary>
+    public State currentState
+    {
+        get
+        {
+            return shownState;
+        }
+    }
+    /// <summary>
+    /// True from a successful BeginLike until EndLike, Init or the end of the object.
+    /// </summary>
+    public bool isPending
+    {
+        get
+        {
+            return pendingTicket != 0;
         }
     }
     public override void Awake()
@@ -130,7 +168,19 @@
         liked = transform.Find("Liked").GetComponent<UISprite>();
     }
 
+    /// <summary>
+    /// Shows the given state. A like still waiting ends here, and its answer is ignored later on.
+    /// </summary>
     public void Init(State state)
+    {
+        if (ShowState(state))
+        {
+            EndPending();
+        }
+    }
+
+    // Returns false for a value outside the enum.
+    private bool ShowState(State state)
     {
         // Each state shows exactly one sprite. A value outside the enum leaves both sprites as
         // they were.
@@ -144,11 +194,65 @@
                 showNormalTex = false;
                 showLikedTex = true;
                 break;
+            default:
+                return false;
+        }
+        shownState = state;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the like at once and blocks clicks until its answer is handed to EndLike. Returns the
+    /// ticket EndLike needs, or 0 when the icon is already liked or a like is still waiting.
+    /// </summary>
+    public int BeginLike()
+    {
+        // A waiting like is shown as Liked, so this covers both cases.
+        if (shownState == State.Liked)
+        {
+            return 0;
+        }
+        // The ticket comes last: once it is set, canClick no longer reaches the collider.
+        clickAfterPending = canClick;
+        canClick = false;
+        ShowState(State.Liked);
+        lastTicket++;
+        pendingTicket = lastTicket;
+        return pendingTicket;
+    }
+
+    /// <summary>
+    /// Keeps the waiting like when accepted, goes back to Noraml otherwise, and restores canClick.
+    /// Returns false and changes nothing when the ticket is not the one that is waiting.
+    /// </summary>
+    public bool EndLike(int ticket, bool accepted)
+    {
+        if (!isPending || ticket != pendingTicket)
+        {
+            return false;
+        }
+        if (!accepted)
+        {
+            ShowState(State.Noraml);
+        }
+        EndPending();
+        return true;
+    }
+
+    private void EndPending()
+    {
+        if (isPending)
+        {
+            // Clear the ticket first, or canClick would only store the value again.
+            pendingTicket = 0;
+            canClick = clickAfterPending;
         }
     }
 
     public override void OnDestory()
     {
+        // An answer that arrives after this finds no waiting like.
+        pendingTicket = 0;
     }
 
     public override void OnDisable()
